When an approval configuration names updates or groups that the WSUS server does not know, those entries are skipped and the closing summary says nothing about them. "Total Approvals" covers only updates that were found, so a configuration that is half ignored still ends in a clean-looking report. The closing summary in the log should say how many updates and how many groups could not be resolved and name them, without growing unmanageably when there are many. Both ways of supplying the configuration should behave alike. Runs with nothing unresolved, and the failure counts reported as server errors, should stay as they are.

The command takes a list of updates, each either declined or approved for some groups, and turns it into calls on the WSUS server. Two kinds of name in that list have to be resolved first: the update id, through the server, and the group name, through WsusTree. When either lookup comes back empty, the code moves on. That is the right thing to do, since one stale name should not stop the rest, but the closing summary never learns that it happened.

For updates, the loop in Execute_TConfigBased tests wsusUpdate for null and continues before it reaches TotalApprovals++, so a missing update is absent even from the total. The only trace is the message in the catch block above, written with Logger.Debug. At the Info level that a production service probably uses, the miss leaves no mark at all. ExecuteSingle does log its message at Info, but it returns just as early and counts nothing.

For groups, each miss is written with InfoFormat as "Group {0} doesn't exist" and skipped without touching a counter. The weakness here is the opposite one. A group that is missing from the tree is likely to be named by many updates, so the same line repeats through the log, and someone reading it has to work out by hand whether two hundred lines mean two hundred groups or one.

A small example shows the gap. Take three updates, where the first id is unknown to the server and the other two each ask for Install on GroupA%Site1, which is not in the tree. Today the summary opens with "Total Approvals : 2", the Install line reads "Install Total = 0 Failed = 0", and the last line is "Total failed approvals = 0". Nothing was approved, and the report does not say why.

With the new code the same input gives the same lines, followed by "Unresolved updates = 1 Distinct = 1" with the id beneath it, and "Unresolved groups = 2 Distinct = 1" with "GroupA%Site1 : 2" beneath that. The two numbers answer different questions: how many entries were dropped, and how many names somebody has to correct.

I keep the tally in a small class beside the approval counters, one instance for updates and one for groups. It holds the total, a list of distinct names in the order they are first met, and a count per name. The list is there because a Dictionary does not promise an enumeration order, and I want the output to follow the configuration. Names are compared exactly, since I would have to check how the group lookup treats letter case before folding anything. Two spellings of one id therefore show as two names, which matches the text the operator will search for.

The number of names needs a limit. A configuration written for a different server could miss on nearly every entry, and a summary with thousands of lines would be worse than none. I list the first ten and then say how many are left. With twelve distinct missing groups the summary prints ten names and "... and 2 more", while the counts above them still cover all twelve. With exactly ten there is no trailing line, because the test is strictly greater than the number listed.

I considered putting the misses into ApprovalStat under new keys, as that dictionary is already passed around. It would be wrong. The summary loop adds CountFailed over every entry and calls SetFailedApprovals for each one with failures, so new keys would either show up as odd zero rows or reach WSUSServerErrors as failed approvals. An update the server does not hold is not a failed approval, and turning on an error state for it would change what monitoring sees. The unresolved names go to the log text only.

Raising the log level of the individual messages is the other cheap option. It would make the missing updates visible one at a time, but it adds noise without a total and does nothing for the repeated group lines. I leave those messages as they are, because they still tell which update was being handled at the moment of a miss.

The closing report matters on both paths. The streaming path builds its own in ParseXMLandGenerateTConfig: total, one line per action, the WSUSServerErrors calls, the failed total, and a Logger.Info. Writing the new section twice would invite the two reports to drift apart, so I make the block that ends Execute_TConfigBased into a method, ReportTotals, and have both paths call it. The total is an int on one path and a long on the other; the method takes a long, which accepts both and prints the same digits.

The order of the calls on WSUSServerErrors has to survive the move: StartUpdating, then SetFailedApprovals for each action with failures, then StopUpdating with whether any failed. The new section is appended after the "Total failed approvals" line and before the text is logged, so it cannot come between them. When nothing is unresolved the section writes nothing at all, and a clean run logs exactly the text it logs today.

On the streaming path ExecuteSingle handles one update at a time with counters owned by its caller, so the tally must be owned there too. It becomes one more parameter, created once per file next to TotalApprovals. A tally created inside ExecuteSingle would forget a missing group between updates, which is the very case I want to add up. ExecuteSingle is private, so the longer signature reaches nobody outside the class, and its summary comment needs to mention the extra argument.

Some entries stay outside this work. A group without a name, a group without an approval and an action that is not recognized are faults in the configuration itself, not names the server fails to resolve. Folding them in would blur what the new lines mean. The constructor and the result of Execute keep their form, so the factory that builds this command and the tamper-proof command that derives from it see no difference.

Tests should pin down both paths with the same content and expect the same unresolved section: one unknown update, and one missing group named by two updates, giving counts of 1 and 2 with one distinct name each. A second case should use ten and then eleven distinct names, to fix the limit and the "... and 1 more" line. A third should have everything resolve and check that no unresolved line appears. In every case StopUpdating should receive false when no server call failed, however many names were missing.

@@ -38,6 +38,87 @@
             }
         }
 
+        /// <summary>
+        /// Configured targets of one kind that could not be resolved. Every miss is counted, and
+        /// the distinct names are kept in the order they are first met, because one missing group
+        /// can be named again by many patches.
+        /// </summary>
+        private class UnresolvedStat
+        {
+            // A configuration written for another server can miss on nearly every entry, so the
+            // summary names only the first few and gives the number of the rest.
+            private const int MaxNamesListed = 10;
+
+            public String TargetName;
+            public int CountSkipped;
+            private List<String> m_Names;
+            private Dictionary<String, int> m_CountByName;
+
+            public UnresolvedStat(String name)
+            {
+                TargetName = name;
+                CountSkipped = 0;
+                m_Names = new List<String>();
+                m_CountByName = new Dictionary<String, int>();
+            }
+
+            public void Add(String name)
+            {
+                CountSkipped++;
+
+                // count is 0 when the name has not been met before
+                int count;
+                if (!m_CountByName.TryGetValue(name, out count))
+                {
+                    m_Names.Add(name);
+                }
+                m_CountByName[name] = count + 1;
+            }
+
+            /// <summary>
+            /// Writes nothing when every target of this kind was resolved.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                if (CountSkipped == 0)
+                    return;
+
+                sb.AppendLine("Unresolved " + TargetName + " = " + CountSkipped.ToString() + " Distinct = " + m_Names.Count.ToString());
+
+                int nrListed = Math.Min(m_Names.Count, MaxNamesListed);
+                for (int i = 0; i < nrListed; i++)
+                {
+                    sb.AppendLine("    " + m_Names[i] + " : " + m_CountByName[m_Names[i]].ToString());
+                }
+                if (m_Names.Count > nrListed)
+                {
+                    sb.AppendLine("    ... and " + (m_Names.Count - nrListed).ToString() + " more");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The updates and groups one run had to skip because the server or the group tree does
+        /// not know them. These are not failed approvals and are never reported as such.
+        /// </summary>
+        private class UnresolvedTargets
+        {
+            public UnresolvedStat Updates;
+            public UnresolvedStat Groups;
+
+            public UnresolvedTargets()
+            {
+                Updates = new UnresolvedStat("updates");
+                Groups = new UnresolvedStat("groups");
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                Updates.AppendTo(sb);
+                Groups.AppendTo(sb);
+            }
+        }
+
         public PatchesApprovalCommand(T_Config config, int timeout)
             : base(config, "PatchesApproval", timeout)
         {
@@ -129,6 +210,7 @@
             CountByApprovals["NotApproved"] = new ApprovalStat("NotApproved");
 
             int TotalApprovals = 0;
+            UnresolvedTargets Unresolved = new UnresolvedTargets();
             foreach (T_Config cfgUpdate in m_Config.complexValues)
             {
                 // First extract the required fields -> update id
@@ -147,10 +229,13 @@
                     WsusCommandsManager.Logger.Debug("Unable to find an update with the given id : " + cfgUpdate.key1);
                 }
 
-                // Updates the server cannot return are skipped and not counted. TotalApprovals
-                // therefore counts updates found, not per-group approvals.
+                // Updates the server cannot return are skipped and counted only as unresolved.
+                // TotalApprovals therefore counts updates found, not per-group approvals.
                 if (wsusUpdate == null)
+                {
+                    Unresolved.Updates.Add(cfgUpdate.key1);
                     continue;
+                }
                 TotalApprovals++;
                 
                 if (WsusCommandsManager.Logger.IsDebugEnabled)
@@ -212,9 +297,10 @@
                         // now get the tree node for this group
                         WsusGroup group = (WsusGroup)WsusTree.Instance.GetGroup(groupName);
                         // GetGroup returns null for unknown names, so a missing group is logged at
-                        // Info and skipped without touching any counter.
+                        // Info and skipped. It counts as unresolved, not as a failed approval.
                         if (group == null)
                         {
+                            Unresolved.Groups.Add(groupName);
                             WsusCommandsManager.Logger.InfoFormat("Group {0} doesn't exist", groupName);
                             continue;
                         }
@@ -287,9 +373,17 @@
                 }
             }
 
-            // Failures are summed over all four actions. WSUSServerErrors gets StartUpdating, then
-            // one SetFailedApprovals per action that had failures, then StopUpdating with whether
-            // any failed, in that order.
+            ReportTotals(CountByApprovals, TotalApprovals, Unresolved);
+        }
+
+        /// <summary>
+        /// Closing report of a whole run, shared by both paths. Failures are summed over all four
+        /// actions. WSUSServerErrors gets StartUpdating, then one SetFailedApprovals per action
+        /// that had failures, then StopUpdating with whether any failed, in that order. Unresolved
+        /// targets appear only in the text, which is logged at Info.
+        /// </summary>
+        private void ReportTotals(Dictionary<String, ApprovalStat> CountByApprovals, long TotalApprovals, UnresolvedTargets Unresolved)
+        {
             int nrFailed = 0;
 
             StringBuilder sb = new StringBuilder();
@@ -307,16 +401,18 @@
             }
             WSUSServerErrors.Instance.StopUpdating(nrFailed > 0);
             sb.AppendLine("Total failed approvals = " + nrFailed.ToString());
+            Unresolved.AppendTo(sb);
             WsusCommandsManager.Logger.Info(sb.ToString());
         }
 
         /// <summary>
         /// Does the per-update work of one Execute_TConfigBased iteration for a single patch, but
-        /// adds to counters owned by the caller. CountByApprovals and TotalApprovals are passed in
-        /// so totals accumulate across every patch parsed from one file. A decline or an unknown
-        /// action does not return early; it falls through to the per-patch summary.
-        /// </summary>
-        private void ExecuteSingle(out string errorMessage, T_Config SinglePatch, Dictionary<String, ApprovalStat> CountByApprovals, ref long TotalApprovals)
+        /// adds to counters owned by the caller. CountByApprovals, TotalApprovals and Unresolved
+        /// are passed in so totals accumulate across every patch parsed from one file. A decline
+        /// or an unknown action does not return early; it falls through to the per-patch summary.
+        /// </summary>
+        private void ExecuteSingle(out string errorMessage, T_Config SinglePatch, Dictionary<String, ApprovalStat> CountByApprovals,
+                                   ref long TotalApprovals, UnresolvedTargets Unresolved)
         {
             // Initialize success path
             errorMessage = "Success";
@@ -338,7 +434,10 @@
             }
 
             if (wsusUpdate == null)
+            {
+                Unresolved.Updates.Add(SinglePatch.key1);
                 return;
+            }
 
             TotalApprovals++;
 
@@ -391,6 +490,7 @@
                     WsusGroup group = (WsusGroup)WsusTree.Instance.GetGroup(groupName);
                     if (group == null)
                     {
+                        Unresolved.Groups.Add(groupName);
                         WsusCommandsManager.Logger.InfoFormat("Group {0} doesn't exist", groupName);
                         continue;
                     }
@@ -616,6 +716,7 @@
         {
             String dnPatchId = null;
             long TotalApprovals = 0;
+            UnresolvedTargets Unresolved = new UnresolvedTargets();
             errorMessage = "Success";
             
             Dictionary<String, ApprovalStat> CountByApprovals = new Dictionary<String, ApprovalStat>();
@@ -710,7 +811,7 @@
                     // because values is set. errorMessage is overwritten by each patch, so it ends
                     // as the last one's.
                     SinglePatch.complexValues = PatchApprovalList.ToArray();
-                    ExecuteSingle(out errorMessage, SinglePatch, CountByApprovals, ref TotalApprovals);
+                    ExecuteSingle(out errorMessage, SinglePatch, CountByApprovals, ref TotalApprovals, Unresolved);
                     PatchApprovalList = null;
                     
                     if (WsusCommandsManager.Logger.IsDebugEnabled)
@@ -725,26 +826,8 @@
             ApprovalConfig.Close();
 
             // This uses the same cumulative counters ExecuteSingle has been reporting.
-            // WSUSServerErrors is updated once more with whole-file totals, and the text is logged
-            // at Info.
-            int nrFailed = 0;
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("Total Approvals : " + TotalApprovals.ToString());
-            WSUSServerErrors.Instance.StartUpdating();
-            foreach (ApprovalStat stat in CountByApprovals.Values)
-            {
-                nrFailed += stat.CountFailed;
-                sb.AppendLine(stat.ApprovalName + " Total = " + stat.CountApplied.ToString() + " Failed = " + stat.CountFailed.ToString());
-                if (stat.CountFailed > 0)
-                {
-                    WSUSServerErrors.Instance.SetFailedApprovals(stat.ApprovalName, stat.CountFailed);
-                }
-            }
-            WSUSServerErrors.Instance.StopUpdating(nrFailed > 0);
-            sb.AppendLine("Total failed approvals = " + nrFailed.ToString());
-            WsusCommandsManager.Logger.Info(sb.ToString());
+            // WSUSServerErrors is updated once more with whole-file totals.
+            ReportTotals(CountByApprovals, TotalApprovals, Unresolved);
         }
 
 
